The camera zoom can only be tuned by changing code. How close to the world height the height zoom starts, how far the camera and foreground pull back, how far they move in for the close view, how much the camera drops there and how long each zoom takes are all fixed numbers, several of them repeated. Designers should be able to adjust these per scene in the inspector, with each related value set once so the zooms cannot drift apart. Existing scenes must look exactly as they do now until someone changes a setting.

The zoom logic has five outcomes, and each is written out with literal numbers. The height zoom sends the camera to posZ - 10 over 2 seconds and raises it by diff over 1 second. The resting view returns to posZ and posY over 2 seconds. Tutorial step 4 returns to the same resting place over 1 second. The close view goes to posZ + 3 and posY - 2 over 1 second, and it exists twice: once on unscaled time and once on scaled time.

The need is tuning. These numbers decide how the game feels, and they depend on the level: a tall level may want an earlier or deeper pull back than a flat one. Today nobody can try another value without recompiling, and no two scenes can differ. Public fields are how this component already takes its settings, with posForegroundZ and posForegroundY as the nearest examples, so tunable zoom values belong in the same place.

Repetition is the second half of the problem. The 2 unit margin below worldHeightAccordingToPlayer appears in the comparison and again in the calculation of diff. If only one of them changes, the camera starts the height zoom with a rise that is not zero at the threshold, or even a negative one. The close view offsets of 3, 2 and 1 are also written in two branches. Exposing the values without gathering these uses would leave that trap in place.

So I want one field per decision rather than one per literal. heightZoomMargin, heightZoomDistance, heightZoomTime and heightRiseTime describe the height zoom. restZoomTime is the pace of the return to the normal view. closeZoomDistance, closeZoomDrop, closeZoomForeground and closeZoomTime describe the close view. Their defaults are the present numbers: 2, 10, 2, 1, 2, 3, 2, 1 and 1.

The foreground needs some thought. In the height zoom it moves back by the same 10 units as the camera, so one distance drives both and they stay together. In the close view the camera moves 3 units while the foreground moves only 1, which looks like a deliberate difference in depth, so that amount gets its own field. Merging those two would change the picture, and splitting the height distance would add a setting with no present use.

Tutorial step 4 goes back to the resting position, but over the close view's 1 second and on unscaled time. I read it as stepping out of the close view, so it follows closeZoomTime and not restZoomTime. Tying it to restZoomTime would make the default 2 seconds there and slow that step down, which is not allowed. The doc comment on closeZoomTime says that it covers the tutorial's return as well, so the link is not a surprise to someone moving the slider.

With the numbers named, the five bodies differ only in offsets, times and whether they ignore the time scale. I therefore put the tween work in one private method, ZoomTo, which takes offsets from the resting position. I considered keeping the five blocks and only swapping literals for fields. That works, but every block would still repeat the kill, the two camera tweens and the null check on ForegroundParent, and the next setting would again need to be threaded through all of them.

A serializable settings class with one instance per view is the other option I weigh. It groups well in the inspector, but the views do not share a shape: the height rise depends on the player and the resting view has no offsets at all. Several of its fields would mean nothing in some views. Plain floats under headers are simpler and match the rest of the component.

Time scale is the detail most likely to break quietly. Only the tutorial step and the close view beside it call SetUpdate(true); the other branches make no SetUpdate call. ZoomTo keeps that distinction by calling SetUpdate(true) only when it is asked to ignore the time scale. Passing the flag straight to SetUpdate would be shorter, but SetUpdate(false) overrides whatever default the project has configured in DOTween, which is not the same as leaving the tween alone.

Take a resting camera at z = -10 and y = 5, a resting foreground at z = 0, a world height of 20 and the player at y = 21. The present code puts the line at 18, gets diff = 3 and aims the camera at z = -20 and y = 8 and the foreground at z = -10. With the defaults the new code computes the same line, the same diff and the same three destinations. With heightZoomMargin at 5 and heightZoomDistance at 6, the line moves to 15, diff becomes 6, and the destinations are z = -16, y = 11 and z = -6 for the foreground.

With the player at y = 17 the present comparison, 17 >= 18, fails and the camera returns to z = -10 and y = 5. The defaults give the same answer. A margin of 5 makes it 17 >= 15, so the height zoom applies with a rise of 2. At exactly y = 15 the rise is 0, so the Y destination stays continuous across the line whatever margin is chosen. That follows from computing the line once and using it for both the test and the rise. It also means that a larger margin increases the rise at a given height, which the field's comment has to state.

The durations need an honest description too. Every branch kills its tweens before starting new ones, and since this runs each frame the tween is always near its beginning. The time fields therefore work as a pace, where a smaller value moves faster, rather than as an exact length. A zero or negative time makes little sense for that, so the time fields carry a Range from 0.1 to 10. Range only limits the inspector and leaves the defaults untouched. The distances stay free, because a negative distance is odd but still well defined.

Compatibility looks safe. Unity keeps the initialiser value for a field that a saved scene has no data for, so existing cameras pick up the present numbers. Other code sets the target, changingTarget and leaderLastPosX, and assigns posForegroundZ and posForegroundY from the foreground's own position; none of those members changes. ZoomTo reads posForegroundZ on every call, so a value assigned after start-up is still honoured. The comment explaining the height example must now say that its figures are the defaults, and the one about SetUpdate(true) has to describe the behaviour, since that call moves into the helper.

A play mode test should pin the default destinations for each of the five views, the player just below, exactly on and just above the height line, and a changed margin moving the threshold and the rise together. It should also set Time.timeScale to 0 and confirm that the tutorial step and the close view beside it still move, while the height and resting zooms hold still under DOTween's usual defaults. A run with ForegroundParent missing should show the camera zooming without an exception.

@@ -41,6 +41,46 @@
     public float posForegroundZ;
     public float posForegroundY;
 
+    /// <summary>
+    /// How far below the world height the height zoom begins. The camera rise is measured from the
+    /// same line, so a larger margin also makes the camera rise more at a given player height.
+    /// </summary>
+    [Header("Height zoom")]
+    public float heightZoomMargin = 2f;
+    /// <summary>
+    /// How far the camera and the foreground both move back while the player is near the top.
+    /// </summary>
+    public float heightZoomDistance = 10f;
+    /// <summary>
+    /// Tween times for moving back and for rising. The zoom tweens are restarted every frame, so
+    /// all zoom times act as a pace: a smaller value moves faster.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float heightZoomTime = 2f;
+    [Range(0.1f, 10f)]
+    public float heightRiseTime = 1f;
+
+    /// <summary>
+    /// Tween time for returning to the resting position during normal play.
+    /// </summary>
+    [Header("Normal view")]
+    [Range(0.1f, 10f)]
+    public float restZoomTime = 2f;
+
+    /// <summary>
+    /// How far the camera moves in and down for the close view, and how far the foreground moves
+    /// in with it. Used before the game starts and while zoomed in.
+    /// </summary>
+    [Header("Close view")]
+    public float closeZoomDistance = 3f;
+    public float closeZoomDrop = 2f;
+    public float closeZoomForeground = 1f;
+    /// <summary>
+    /// Tween time for the close view, and for the tutorial step that returns from it.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float closeZoomTime = 1f;
+
     // Sets instance of the class.
     void Awake()
     {
@@ -119,34 +159,21 @@
             {
                 if (TG_PlayerManager.instance.mainPlayer != null)
                 {
-                    // The height zoom begins 2 units below the world height. For example, with a
-                    // world height of 20 and the player at y = 21, diff is 3, so the camera moves
-                    // back to posZ - 10 and rises to posY + 3.
-                    if (TG_PlayerManager.instance.mainPlayer.transform.position.y >= TG_StaticVars.instance.worldHeightAccordingToPlayer - 2f)
+                    // The height zoom begins heightZoomMargin units below the world height. For
+                    // example, with the default settings, a world height of 20 and the player at
+                    // y = 21, diff is 3, so the camera moves back to posZ - 10 and rises to
+                    // posY + 3.
+                    float heightZoomStart = TG_StaticVars.instance.worldHeightAccordingToPlayer - heightZoomMargin;
+
+                    if (TG_PlayerManager.instance.mainPlayer.transform.position.y >= heightZoomStart)
                     {
-                        float diff = TG_PlayerManager.instance.mainPlayer.transform.position.y - (TG_StaticVars.instance.worldHeightAccordingToPlayer - 2f);
-
-                        cam.transform.DOKill(false);
-                        cam.transform.DOMoveZ(posZ - 10f, 2f);
-                        cam.transform.DOMoveY(posY + diff, 1f);
-
-                        if (TG_StaticVars.instance.ForegroundParent != null)
-                        {
-                            TG_StaticVars.instance.ForegroundParent.transform.DOKill(false);
-                            TG_StaticVars.instance.ForegroundParent.transform.DOMoveZ(posForegroundZ - 10f, 2f);
-                        }
+                        float diff = TG_PlayerManager.instance.mainPlayer.transform.position.y - heightZoomStart;
+
+                        ZoomTo(-heightZoomDistance, diff, -heightZoomDistance, heightZoomTime, heightRiseTime, false);
                     }
                     else
                     {
-                        cam.transform.DOKill(false);
-                        cam.transform.DOMoveZ(posZ, 2f);
-                        cam.transform.DOMoveY(posY, 2f);
-
-                        if (TG_StaticVars.instance.ForegroundParent != null)
-                        {
-                            TG_StaticVars.instance.ForegroundParent.transform.DOKill(false);
-                            TG_StaticVars.instance.ForegroundParent.transform.DOMoveZ(posForegroundZ, 2f);
-                        }
+                        ZoomTo(0f, 0f, 0f, restZoomTime, restZoomTime, false);
                     }
                 }
             }
@@ -154,31 +181,15 @@
             {
                 if (TG_PlayerManager.instance.mainPlayer != null)
                 {
-                    // SetUpdate(true) makes these tweens ignore Time.timeScale, so the zoom still
-                    // plays while the tutorial pauses the game.
+                    // Both zooms here ignore Time.timeScale, so they still play while the tutorial
+                    // pauses the game.
                     if(TG_StaticVars.instance.tutorialOn && TG_StaticVars.instance.tutorialStep == 4)
                     {
-                        cam.transform.DOKill(false);
-                        cam.transform.DOMoveZ(posZ, 1f).SetUpdate(true);
-                        cam.transform.DOMoveY(posY, 1f).SetUpdate(true);
-
-                        if (TG_StaticVars.instance.ForegroundParent != null)
-                        {
-                            TG_StaticVars.instance.ForegroundParent.transform.DOKill(false);
-                            TG_StaticVars.instance.ForegroundParent.transform.DOMoveZ(posForegroundZ, 1f).SetUpdate(true);
-                        }
+                        ZoomTo(0f, 0f, 0f, closeZoomTime, closeZoomTime, true);
                     }
                     else
                     {
-                        cam.transform.DOKill(false);
-                        cam.transform.DOMoveZ(posZ + 3f, 1f).SetUpdate(true);
-                        cam.transform.DOMoveY(posY - 2f, 1f).SetUpdate(true);
-
-                        if (TG_StaticVars.instance.ForegroundParent != null)
-                        {
-                            TG_StaticVars.instance.ForegroundParent.transform.DOKill(false);
-                            TG_StaticVars.instance.ForegroundParent.transform.DOMoveZ(posForegroundZ + 1f, 1f).SetUpdate(true);
-                        }
+                        ZoomTo(closeZoomDistance, -closeZoomDrop, closeZoomForeground, closeZoomTime, closeZoomTime, true);
                     }
                 }
             }
@@ -188,16 +199,35 @@
                 // branch but runs on scaled time.
                 if (TG_PlayerManager.instance.mainPlayer != null)
                 {
-                    cam.transform.DOKill(false);
-                    cam.transform.DOMoveZ(posZ + 3f, 1f);
-                    cam.transform.DOMoveY(posY - 2f, 1f);
-
-                    if (TG_StaticVars.instance.ForegroundParent != null)
-                    {
-                        TG_StaticVars.instance.ForegroundParent.transform.DOKill(false);
-                        TG_StaticVars.instance.ForegroundParent.transform.DOMoveZ(posForegroundZ + 1f, 1f);
-                    }
+                    ZoomTo(closeZoomDistance, -closeZoomDrop, closeZoomForeground, closeZoomTime, closeZoomTime, false);
                 }
+            }
+        }
+    }
+
+    // Method to restart the zoom tweens of the camera and the foreground.
+    // The offsets are relative to the resting positions.
+    void ZoomTo(float offsetZ, float offsetY, float foregroundOffsetZ, float timeZ, float timeY, bool ignoreTimeScale)
+    {
+        cam.transform.DOKill(false);
+        Tweener cameraTweenZ = cam.transform.DOMoveZ(posZ + offsetZ, timeZ);
+        Tweener cameraTweenY = cam.transform.DOMoveY(posY + offsetY, timeY);
+
+        // SetUpdate is only called when needed, so the other tweens keep the DOTween defaults.
+        if (ignoreTimeScale)
+        {
+            cameraTweenZ.SetUpdate(true);
+            cameraTweenY.SetUpdate(true);
+        }
+
+        if (TG_StaticVars.instance.ForegroundParent != null)
+        {
+            TG_StaticVars.instance.ForegroundParent.transform.DOKill(false);
+            Tweener foregroundTweenZ = TG_StaticVars.instance.ForegroundParent.transform.DOMoveZ(posForegroundZ + foregroundOffsetZ, timeZ);
+
+            if (ignoreTimeScale)
+            {
+                foregroundTweenZ.SetUpdate(true);
             }
         }
     }
